A skill attack can never hit harder or softer than any other, because the attacker-side inputs always report a skill damage rate of 1. The raw-attack calculation already multiplies magical attack by that rate, so the figure is wired in but has no effect. Whoever builds the inputs for a skill attack should be able to give the skill's own damage rate, including when the skill is used as a counter attack. A negative rate should count as zero. Attacks built without a rate, skill or normal, must give exactly the results they give today.

The gap is in the skillDamageRate property. Its summary says it is always 1, whatever the skill, and its getter does just that with a literal 1f. Nothing handed to the constructor can influence it. The constructor accepts isCounterAttack and isSkillAttack, so it knows that an attack is a skill attack, but it has no way to learn how strong the skill is meant to be.

The consumer side is ready for a real value. I know that CalcuateAttack starts a skill attack from info.magicalAttack times info.skillDamageRate, and starts any other attack from info.physicalAttack alone. The multiplication therefore happens today with a factor that cannot change anything. Only the source of the number is missing, so this class is the right place for the work and the formula itself can stay as it is.

The smallest option would be a sixth parameter on the existing constructor, defaulting to 1. I decide against it because it allows a rate to be passed together with isSkillAttack set to false. Such a rate would be silently ignored by the formula, and the caller would have no hint of it. It would also leave callers spelling out two booleans before they reach the one number they care about.

A second constructor avoids that. It takes the rate as a float in the fourth position, followed by the optional isCounterAttack, and chains to the existing constructor with isSkillAttack fixed to true. A rate then always belongs to a skill attack. Chaining also means that the terrain and buff lookups are done in one place, so the two ways of building the object cannot drift apart.

Overload resolution needs a look, since both constructors share their first three parameters. C# has no implicit conversion between bool and float in either direction, so a bool in fourth position can only select the existing constructor and a number can only select the new one. With three arguments only the existing one applies, because the rate is required on the other. The battle code passes isCounterAttack and isSkillAttack as its fourth and fifth arguments, so it keeps binding as it does now.

The value lives in a new field, _skillDamageRate, initialised to 1.0f in the same way as _counterAttackBuff and _unitTypeBuff. The existing constructor does not touch it, and the getter simply returns it. I do not need a conditional on the skill flag in the getter, because the only code that assigns anything else is the constructor that always marks the attack as a skill.

Take a magical attack of 200 and a terrain value of 50, which the formula divides by 100. Today the skill starts from 200 times 1, and terrain brings it to 100, whichever skill it is. With a rate of 1.5 it starts from 300 and terrain brings it to 150. Built through the existing constructor, the same attack still starts from 200 and still reaches 100. The buff multipliers come on top in both cases and are unaffected.

Bad rates deserve a decision. A rate of -0.5 on the same 200 would give a starting attack of -100, and a negative attack has no sensible meaning further along; it could probably even end up healing the target. I clamp with Mathf.Max(0f, skillDamageRate), which turns that into 0. Zero itself stays legal, because a skill that only applies an effect may well want no damage. Throwing seems too harsh for a mistake in skill balance data during a running battle. I set no upper bound, since nothing here suggests what it should be.

Some comments have to follow. The summary on skillDamageRate becomes false, and the file header should say that the rate is fixed at construction like the terrain bonus and the buffs, while stats and unit types remain live. The unit matters too: the terrain value is a percentage but this rate is a plain multiplier, so the constructor's documentation says that 1.5 means 150 percent. I also note on skillAttack which stat the rate goes with, as that pairing now has consequences.

Tests should pin down that the existing constructor reports a rate of 1 with isSkillAttack both true and false, that a rate of 1.5 comes back as 1.5 with skillAttack true, that -0.5 comes back as 0, and that passing isCounterAttack as true alongside a rate still lets the counter-attack buff through. Existing battles do not change by themselves: the place that builds these inputs still has to pass a skill's rate, and where that number comes from in the skill data remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries the attacker-side inputs for the raw-attack step. The terrain bonus for the attacker's
  * job at its grid cell, and its counter-attack and type-advantage buffs, are fixed at
- * construction. Attack stats and unit types are read live.
+ * construction. So is the damage rate of a skill attack, which is 1 unless the attack was built
+ * with a rate of its own. Attack stats and unit types are read live.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 
 	private float _counterAttackBuff = 1.0f;
 	private float _unitTypeBuff = 1.0f;
+	// Stays 1 unless the attack is built with a skill damage rate.
+	private float _skillDamageRate = 1.0f;
 
+	/// <summary>
+	/// Builds the inputs for a normal attack, or for a skill attack at the plain damage rate of 1.
+	/// Use the overload that takes a skill damage rate for a skill that hits harder or softer.
+	/// </summary>
 	public CalculateAttackInfo(bool isRealtimePvp, Unit unit, BattleObject defender, bool isCounterAttack = false, bool isSkillAttack = false)
 		: base(null, unit)
 	{
@@ -32,6 +39,25 @@
 		_isSkillAttack = isSkillAttack;
 		_counterAttackBuff = counterAttackBuff;
 		_unitTypeBuff = unitTypeBuff;
+	}
+
+	/// <summary>
+	/// Builds the inputs for a skill attack that has its own damage rate. The attack always counts
+	/// as a skill attack, so a rate can not be given for a normal attack by mistake.
+	/// </summary>
+	/// <param name="isRealtimePvp">Whether the attack belongs to a realtime PvP battle.</param>
+	/// <param name="unit">The attacker.</param>
+	/// <param name="defender">The target of the skill.</param>
+	/// <param name="skillDamageRate">
+	/// Multiplier on the magical attack, not a percentage: 1.5 means 150 percent. Zero is allowed
+	/// for skills that deal no damage; a negative rate counts as zero.
+	/// </param>
+	/// <param name="isCounterAttack">Whether the skill is used as a counter attack.</param>
+	public CalculateAttackInfo(bool isRealtimePvp, Unit unit, BattleObject defender, float skillDamageRate, bool isCounterAttack = false)
+		: this(isRealtimePvp, unit, defender, isCounterAttack, true)
+	{
+		// A negative rate would turn the whole attack value negative.
+		_skillDamageRate = Mathf.Max(0f, skillDamageRate);
 	}
 
     public int physicalAttack
@@ -58,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// A skill attack starts from magicalAttack times skillDamageRate. Any other attack starts
+    /// from physicalAttack, and the rate plays no part in it.
+    /// </summary>
     public bool skillAttack
     {
         get
@@ -93,13 +123,14 @@
 	}
 
 	/// <summary>
-	/// Always 1, whatever the skill.
+	/// Multiplier for the magical attack of a skill attack, never negative. It is the rate the
+	/// attack was built with, or 1 when none was given.
 	/// </summary>
 	public float skillDamageRate
 	{
 		get
 		{
-			return 1f;
+			return _skillDamageRate;
 		}
 	}
 
